The paying-client chooser shows every candidate it receives, with no way to narrow a long list. Users should be able to type part of a name or social security number and see only the matching clients, through a bindable FilterText on the view model. Case and accents should not matter. The chosen client must stay chosen while it is still listed, and must not be confirmable once hidden. Today an earlier selection also outlives its list, so it can point at the wrong client or at none. A new request, or the window closing, should start with no text and no selection.

The view model takes the candidates from a request and puts a copy of them straight into DossierPayeurs. That collection is both the full set of candidates and what the user looks at. There is no second place that remembers everyone, so nothing can be hidden temporarily without being lost. Narrowing the list therefore needs the complete set kept apart from the rows on display.

The selection is a row number. SelectedPay returns DossierPayeurs[SelectedPayIndex], and by the header comment it both enables SelectionCommand and becomes the Data of the reply. A row number only means something for the list it was taken from. As soon as rows can appear and disappear while the user types, an untouched index would quietly move from one client to another. Here that means the wrong person is sent back as payer.

The same weakness already exists without any filtering. The request handler replaces DossierPayeurs and stores the request, but does not touch SelectedPayIndex. The closing handler calls Clear on the collection, and its own comment says that SelectedPayIndex keeps its value. The view model is registered in SimpleIoc through the locator, so one instance probably serves every opening of the dialog and carries the old index along.

Concrete values make this plain. Say the index is 2 from a list of three and a new request brings two clients. SelectedPay then evaluates DossierPayeurs[2] on a two-item collection and throws ArgumentOutOfRangeException. If the new request brings four clients, the third one counts as chosen although nobody picked it. After a closing, any non-negative index fails against the emptied collection. A bound list control may push -1 back and hide this, but the view model should not depend on that.

So I keep the candidates in a private list, _AllPayeurs, and let DossierPayeurs hold the part that matches. DossierPayeurs keeps its name, type and public setter, because other code reads it. A test compares the IDDossier values in it with 42 and 43, then finds the row of 42 with FindIndex and assigns that to SelectedPayIndex. With no text typed every candidate is listed in the order received, so that sequence gives the same result as now.

I considered a filtered collection view over the existing collection, which WPF offers. It would leave SelectedPay indexing the unfiltered collection while the control reports filtered rows, and those two numbers differ as soon as one row is hidden. Keeping DossierPayeurs equal to what is on screen avoids the mismatch and adds no user interface dependency to this class. Turning the selection into an object property would also work, but SelectedPayIndex is public and already set by callers, so the index stays the way in.

RefreshDossierPayeurs does the narrowing. It remembers the selected client itself, computes the matching rows, sets the index to -1, replaces DossierPayeurs, and then looks up where the remembered client now stands. The order matters: at no moment does a non-negative index sit beside a list it was not computed for. A listener that reads SelectedPay when the collection changes gets null, not a neighbour or an exception.

The design-time samples show the effect. With Nom4 selected at index 2, typing "nom4" leaves one row, and the index becomes 0 with SelectedPay still Nom4. Emptying the text brings back three rows and index 2. Typing "nom3" instead hides Nom4, so the index becomes -1 and SelectedPay is null. I do not bring a hidden choice back when the text is widened again, because a selection that reappears by itself is easy to confirm by accident.

For matching, I split the text on white space and require each word to occur in Nom, Prenom or NumeroSS. That lets someone type a surname and a first name in either order, or a name plus some digits. "prenom 2223" leaves only the client whose number starts with 222334, since the other two numbers do not contain 2223. A number typed in spaced groups still finds its owner, although each group is looked for on its own, so very short groups match loosely. That seems acceptable for narrowing a list a person then reads.

The comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so "helene" finds "Hélène". A plain ordinal IndexOf would miss that, and accents are exactly what people leave out when typing quickly. A record with a missing name or number simply does not match on that field. Text made only of spaces yields no words, and then every candidate is listed.

LoadPayeurs is the single way a set of candidates comes in. It drops the selection, copies the list and empties FilterText, whose setter always refreshes the rows. The refresh has to run even if the text was already empty, otherwise a second request would leave the previous rows showing; that is why the setter does not first check for a change. The text must go too, because a word typed for one patient could hide every payer of the next one and make the dialog look empty.

The closing handler uses the same path with an empty array. The visible difference is that DossierPayeurs becomes a new empty collection instead of the old one being cleared in place. Bindings follow, since the property setter goes through Set, but code holding on to the old collection object would no longer see it empty. I think nobody does that. The sender's list is still untouched, and CallBackAction keeps its value as before, so I limit the change there to the selection and the text. The design-time samples also go through LoadPayeurs, otherwise typing in the designer would empty the list.

One limit remains. Code that assigns DossierPayeurs directly bypasses _AllPayeurs, and the next change of FilterText would replace what it assigned. The request handler and the samples no longer do so, and other assignments are improbable, but a quick search is worthwhile. The view also needs a text box bound to FilterText, updating on each keystroke, before users gain anything from this.

Tests should pin the moving index first: choose a client, narrow the list so its row changes, and check that SelectedPay is the same object. Next, hide the chosen client and check that SelectedPay is null and that SelectionCommand cannot execute. Then send a second, shorter request with a selection in place and check that the index is -1, the text is empty and every new candidate is listed in order. A closing broadcast after a selection should leave SelectedPay null without throwing. A last case should cover accents, case and two words in reverse order.

@@ -3,9 +3,14 @@
  * to messenger requests tagged MSG_CHOOSE_PAYEUR, copies their Data2 list into DossierPayeurs and
  * keeps the request for the reply. It also empties the list when CARTEVITALEWINDOW_CLOSING is
  * broadcast. SelectedPayIndex drives SelectedPay, which enables SelectionCommand and becomes the
- * Data of the reply that SendResult builds.
+ * Data of the reply that SendResult builds. FilterText narrows DossierPayeurs to the candidates
+ * that match the typed words; the selection follows the chosen client to its new row, or is
+ * dropped when that client is hidden. A new request and the closing reset text and selection.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
@@ -20,7 +25,7 @@
             // These samples exist only at design time; at run time the list starts empty.
             if (IsInDesignMode)
             {
-                DossierPayeurs = new ObservableCollection<DataClientViewModel>(new DataClientViewModel[] {
+                LoadPayeurs(new DataClientViewModel[] {
                     new DataClientViewModel() { Nom="Nom2", Prenom="Prenom2", DateNaissance=new System.DateTime(1987,10,15), NumeroSS="122334455588844", EstAssure=true, IDDossier=1234 },
                     new DataClientViewModel() { Nom="Nom3", Prenom="Prenom3", DateNaissance=new System.DateTime(1988,5,3), NumeroSS="222334455555544" , IDDossier=1235},
                     new DataClientViewModel() { Nom="Nom4", Prenom="Prenom4", DateNaissance=new System.DateTime(1989,12,14), NumeroSS="122334455577744" , IDDossier=1236}
@@ -39,7 +44,7 @@
                     // the stored request unchanged.
                     if(PotentialPayeurs != null)
                     {
-                        DossierPayeurs = new ObservableCollection<DataClientViewModel>(PotentialPayeurs);                       
+                        LoadPayeurs(PotentialPayeurs);
                         CallBackAction = x;
                     }
                 }
@@ -50,9 +55,9 @@
             {
                 if (x.Notification == MvvmMessengerHelper.CARTEVITALEWINDOW_CLOSING)
                 {
-                    // Clears only the copy held here, not the sender's list; CallBackAction and
-                    // SelectedPayIndex keep their values.
-                    DossierPayeurs.Clear();
+                    // Empties only the copy held here, not the sender's list. The selection and
+                    // the filter text go with it; CallBackAction keeps its value.
+                    LoadPayeurs(new DataClientViewModel[0]);
                 }
             });
         }
@@ -71,11 +76,37 @@
         }
 
 
-
-
-
-        /// <summary>
-        /// A value of -1 means nothing is selected, so SelectedPay returns null.
+        /// <summary>
+        /// Every candidate of the current request, in the order received. DossierPayeurs shows the
+        /// part of it that matches FilterText.
+        /// </summary>
+        private List<DataClientViewModel> _AllPayeurs = new List<DataClientViewModel>();
+
+
+        private string _FilterText = string.Empty;
+
+        /// <summary>
+        /// Words that narrow DossierPayeurs. Each one must occur in the name, the first name or
+        /// the social security number. Without any word all candidates are listed.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                Set(ref _FilterText, value ?? string.Empty);
+                // Runs even for an unchanged text, because LoadPayeurs relies on it.
+                RefreshDossierPayeurs();
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// A value of -1 means nothing is selected, so SelectedPay returns null. Other values count
+        /// the rows of DossierPayeurs as currently filtered, not the candidates of the request.
         /// </summary>
         private int _SelectedPayIndex = -1;
 
@@ -105,6 +136,54 @@
         }
 
 
+        /// <summary>
+        /// Starts over with a new set of candidates: no selection, no filter text, all rows listed.
+        /// </summary>
+        private void LoadPayeurs(IEnumerable<DataClientViewModel> payeurs)
+        {
+            // An index left from the previous list could address another client, or no row at all.
+            SelectedPayIndex = -1;
+            _AllPayeurs = new List<DataClientViewModel>(payeurs);
+            FilterText = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Rebuilds DossierPayeurs from the candidates that match FilterText and moves the
+        /// selection to the new row of the chosen client. A hidden client is no longer selected.
+        /// </summary>
+        private void RefreshDossierPayeurs()
+        {
+            DataClientViewModel chosen = SelectedPay;
+            string[] words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<DataClientViewModel> matching = _AllPayeurs.Where(p => MatchesFilter(p, words)).ToList();
+
+            // The index is dropped before the rows change, so it never points into the wrong list.
+            SelectedPayIndex = -1;
+            DossierPayeurs = new ObservableCollection<DataClientViewModel>(matching);
+            if (chosen != null)
+            {
+                SelectedPayIndex = matching.FindIndex(p => ReferenceEquals(p, chosen));
+            }
+        }
+
+
+        private static bool MatchesFilter(DataClientViewModel payeur, string[] words)
+        {
+            return words.All(w => ContainsWord(payeur.Nom, w)
+                || ContainsWord(payeur.Prenom, w)
+                || ContainsWord(payeur.NumeroSS, w));
+        }
+
+
+        // Ignores case and accents, so that "helene" finds "Hélène".
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+
 
         /// <summary>
         /// Within this class it is only called with SELECTION. With nothing chosen it returns
